The patient list cache configuration holds a page size and the number of pages to keep before and after the visible ones, but it cannot say which data items those two settings call for. Anyone who loads patients has to work that out again, including what happens at the start and end of the list. Please let the configuration answer, for the items currently displayed and the total number of items, which is the first and which is the last item to load. The range should cover whole pages and never leave the list. Existing settings and stored configurations must keep working unchanged.

The configuration stores two numbers that only mean something together. HalfCacheSizeInPages says how many pages to load on each side of the visible ones, and PageSize says how many data items a page has. Both setters clamp what they receive, and that is where the class stops. Turning the pair into a range of items is left to whoever reads the properties, even though the comment on the half size already describes the intended result in words.

That arithmetic is short but easy to get subtly wrong. It needs a division to find the page, a shift by the half size, a multiplication back to items, and then limits at both ends of the list. The existing comment shows the trap: it says that with a half size of 2, two pages are loaded on each side, which cannot hold when the first page is on screen. I want the rule written once, beside the settings it interprets, and that comment corrected to say up to two pages.

I settle on two public methods, GetFirstIndexToLoad and GetLastIndexToLoad, each taking a visible index and the total item count. A single method returning a pair would need a tuple, a new type or out parameters for very little gain. A property exposing the total cache size would not help either, since the awkward part is where the range lies and how it is cut off. Plain zero-based item indexes also spare the caller from having to know how pages are numbered.

Take a page size of 50 and a half size of 2, assuming the limits admit both, with items 210 to 239 visible in a list of 1000. Today the object yields just 50 and 2. With the new methods, both visible indexes fall on page 4, so the first index is page 2 times 50, which is 100, and the last is the end of page 6, which is 349. That is five whole pages, two on each side of the visible one.

At the edges the same settings behave differently. With items 10 to 39 visible in a list of 120, the first page would be minus 2, so it is held at 0 and the first index is 0. The last page is 2, which would end at 149, but the list ends at 119 and so does the range. An empty list gives 0 and -1, so last minus first plus one is zero items, and the documentation states the -1 explicitly.

A view can also be stale, for instance still scrolled to item 500 after a search has shrunk the list to 120. If only the last index respected the count, the first would come out as 400 and lie beyond it. That is why the first index takes the item count too and pulls the visible index back into the list, giving 0 to 119 here. The end of the range is calculated as long, because an index close to the int maximum plus extra pages would otherwise overflow before being limited.

The class is marked Serializable, so I keep away from new instance fields: a new one could matter to configurations that are already stored. The methods derive everything from the two existing properties, and the setters keep their clamping exactly as it is. The division does rely on the page size being at least one. The lower limit in PatientListDefinitions probably guarantees that, but it still has to be checked.

Tests should pin down the middle of a list, the first page, a short final page, an empty list and a visible index past the end. They should also assert that the first index is a multiple of PageSize, since a range starting mid-page would defeat loading by page. Reading the settings back from the object instead of assuming them keeps such tests valid if the limits change. One case with a last visible index near the int maximum covers the wider arithmetic.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Representation of the configuration of the patient list data access cache.
+  /// Also determines the range of data items to load for the data items currently displayed.
   /// </summary>
   [Serializable]
   public class PatientListCacheConfiguration :
@@ -86,14 +87,18 @@
     {
       get { return _halfCacheSizeInPages; }
       // The value is clamped to the minimum and maximum half cache sizes, so any int, including
-      // zero or negatives, ends up within range. With a half size of 2, two pages are loaded on
-      // each side of the visible pages.
+      // zero or negatives, ends up within range. With a half size of 2, up to two pages are loaded
+      // on each side of the visible pages, fewer where the list starts or ends.
       set { _halfCacheSizeInPages = Math.Min(PatientListDefinitions.MaximumHalfCacheSizeInPages, Math.Max(value, PatientListDefinitions.MinimumHalfCacheSizeInPages)); }
     }
 
     /// <summary>
     /// Gets or sets the number of data items to load per page.
     /// </summary>
+    /// <remarks>
+    /// Pages are counted from the first data item of the list, so a range to load always starts at
+    /// a multiple of this value.
+    /// </remarks>
     /// <value>The size of the page.</value>
     public int PageSize
     {
@@ -104,5 +109,39 @@
     }
 
     #endregion
+
+    #region Range to load
+
+    /// <summary>
+    /// Gets the index of the first data item to load for the data items currently displayed.
+    /// </summary>
+    /// <param name="firstVisibleIndex">Zero-based index of the first data item displayed.</param>
+    /// <param name="itemCount">Total number of data items in the list.</param>
+    /// <returns>Zero-based index of the first data item to load; 0 if the list is empty.</returns>
+    public int GetFirstIndexToLoad(int firstVisibleIndex, int itemCount)
+    {
+      // The displayed index may be outdated and lie behind the end of a list that has shrunk.
+      int visibleIndex = Math.Max(Math.Min(firstVisibleIndex, itemCount - 1), 0);
+      int firstPage = Math.Max(visibleIndex / PageSize - HalfCacheSizeInPages, 0);
+
+      return firstPage * PageSize;
+    }
+
+    /// <summary>
+    /// Gets the index of the last data item to load for the data items currently displayed.
+    /// </summary>
+    /// <param name="lastVisibleIndex">Zero-based index of the last data item displayed.</param>
+    /// <param name="itemCount">Total number of data items in the list.</param>
+    /// <returns>Zero-based index of the last data item to load; -1 if the list is empty.</returns>
+    public int GetLastIndexToLoad(int lastVisibleIndex, int itemCount)
+    {
+      // Calculated as long, since the end of the last page may exceed the range of int.
+      long lastPage = Math.Max(lastVisibleIndex, 0) / PageSize + (long)HalfCacheSizeInPages;
+      long lastIndex = (lastPage + 1) * PageSize - 1;
+
+      return (int)Math.Min(lastIndex, Math.Max(itemCount, 0) - 1);
+    }
+
+    #endregion
   }
 }
